When a user has neither the right to edit schedules nor the right to mark schedule tasks complete, the add/edit schedule task page disappears without a word, taking whatever was typed with it. Each further permissions update that denies both rights also asks for another navigation back, which can take away the page underneath.

Tell the user why the page is closing and let them acknowledge it first, whether the rights were missing on arrival or lost while working. Close only this page, and only once. If either right is back by the time they answer, leave the page open.

PermissionsChanged does one thing today: if CanEditSchedules and CanMarkScheduleTasksComplete are both false, it queues a PopAsync with animation turned off on the main thread. Nothing tells the user what happened. Someone halfway through a task sees the form vanish and can reasonably take it for a crash. The page knows exactly why it is leaving, so it is the right place to say so.

The second problem is in the same handler. It keeps no memory of having already asked to close. The queued action never checks whether the page is still showing, and OnDisappearing unsubscribes, which does nothing about an action already waiting on the main thread. Every qualifying message therefore produces its own pop against Model.Navigation, and unless the navigation helper filters repeats, the second one probably removes whatever lies beneath.

Take two messages arriving close together, both with CanEditSchedules false and CanMarkScheduleTasksComplete false. Under the present lines that is two queued actions and two PopAsync calls. With the new behaviour the first shows a notice and the second finds _isNoticeShown true and returns, so the user answers once and one PopAsync follows. For a message with CanEditSchedules false and CanMarkScheduleTasksComplete true, the handler returns without popping today. It still does not pop; it only records that the page may be used.

For the notice I use DisplayAlert, which every Xamarin.Forms page offers and which can be awaited, so the pop naturally waits for the answer. Popping first and explaining afterwards would be simpler in one respect, but the explanation would then appear over a different page and the input would already be gone. Asking a yes or no question makes no sense either, because the user cannot choose to keep rights they do not have. A single OK button fits.

Waiting for an answer opens a gap in which things can change, so I need the latest verdict and not the one that raised the notice. Suppose both rights are false, the notice goes up, and a message with CanEditSchedules true arrives before the user taps OK. Today the page is popped on the strength of the first message. In the new flow the second message sets _canUsePage to true, and after the answer the page stays with its contents intact. The wording has to be true in that case as well, so it says the page closes without the permission and does not announce that closing is certain.

The other thing that can change is whether the page is showing at all. _isOpen is set on appearing and cleared on disappearing, and it is checked both before the notice and after it. An action that runs after the page has gone does nothing, and an answer given after other code has navigated away cannot pop somebody else's page. ClosePage also clears _isOpen before calling PopAsync, which covers the short time between asking for the pop and OnDisappearing running. The cost is that a failed pop is not retried by the next message; it takes a new appearance to start again. I prefer that to popping twice.

All three flags are read and written on the main thread only. The existing comment says messages may arrive from elsewhere, so the handler works out the verdict where it is called and stores it inside the queued action. Since queued actions run in order, the last message to be queued decides, and no lock is needed. The appearing and disappearing overrides run on the main thread anyway. The pop sits in its own small synchronous method, so it is started exactly as it is now, without the async method having to await it.

The check made on appearing goes through the same handler, so a user who arrives without either right now gets the notice too, where today the page just flashes past. Callers notice that difference: any automated run that opens the page without rights has to dismiss the alert before it sees the page close. Runs where the user holds either right, which probably includes the existing assignee and predecessor tests that wait for this page, see nothing new. The notice text is plain English in the code, and whether the app keeps such strings in resources still has to be checked.

Tests should pin down four things: two denying messages give one notice and one pop; a denying message followed by a granting one before the answer gives no pop; a page that has disappeared before the answer is not popped; and a message granting only CanMarkScheduleTasksComplete shows nothing. I also want one that reopens the page after a close and confirms that it reacts again.

@@ -1,9 +1,10 @@
 /*
  * Hosts the add/edit schedule task view model and closes itself once the user's permissions no
- * longer allow editing schedules or marking schedule tasks complete. On appearing it resolves the
- * permissions helper, subscribes to "Permissions Have Changed" messages and checks the current
- * permissions once. On disappearing it unsubscribes.
+ * longer allow editing schedules or marking schedule tasks complete, after telling the user why.
+ * On appearing it resolves the permissions helper, subscribes to "Permissions Have Changed"
+ * messages and checks the current permissions once in the same way. On disappearing it unsubscribes.
  */
+using System.Threading.Tasks;
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Interfaces.Repositories;
 using SyreRa.Core.Entities.Responses.Authorization;
@@ -20,6 +21,11 @@
     {
         #region Private Fields
         private IPermissionsHelper _permissionsHelper;
+
+        // These are only read and written on the main thread.
+        private bool _isOpen;
+        private bool _isNoticeShown;
+        private bool _canUsePage;
         #endregion
 
 
@@ -40,6 +46,7 @@
         #region Protected Overrides
         protected override void OnAppearing()
         {
+            this._isOpen = true;
             this._permissionsHelper = CoreInitializer.Container.Resolve<IPermissionsHelper>();
 
             MessagingCenter.Subscribe<IPermissionsHelper, UserPermissions>(this, "Permissions Have Changed", PermissionsChanged);
@@ -63,19 +70,54 @@
             // changes while hidden.
             MessagingCenter.Unsubscribe<IPermissionsHelper, UserPermissions>(this, "Permissions Have Changed");
 
+            // Checks already queued, or a notice still waiting for an answer, must not pop another page.
+            this._isOpen = false;
+
             base.OnDisappearing();
         }
 
+        #endregion
+
+
+        #region Private Methods
         private void PermissionsChanged(IPermissionsHelper sender, UserPermissions permissions)
         {
-            // Either right alone keeps the page open; only when both are false is it popped.
-            if (permissions.CanEditSchedules || permissions.CanMarkScheduleTasksComplete) return;
+            // Either right alone keeps the page open; only when both are false does it close.
+            var canUsePage = permissions.CanEditSchedules || permissions.CanMarkScheduleTasksComplete;
 
-            // The pop runs on the main thread since messages may arrive from elsewhere.
-            Device.BeginInvokeOnMainThread(() =>
+            // The rest runs on the main thread since messages may arrive from elsewhere.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                CoreInitializer.Container.Resolve<INavigationHelper>().PopAsync(Model.Navigation, false);
+                this._canUsePage = canUsePage;
+
+                if (!canUsePage) await this.ExplainAndCloseAsync();
             });
+        }
+
+        private async Task ExplainAndCloseAsync()
+        {
+            // A notice that is already up covers this change too.
+            if (!this._isOpen || this._isNoticeShown) return;
+
+            this._isNoticeShown = true;
+            await this.DisplayAlert(
+                "Permission Needed",
+                "You need permission to edit schedules or mark schedule tasks complete to stay on this page. " +
+                "Without it the page closes and anything not yet saved is lost.",
+                "OK");
+            this._isNoticeShown = false;
+
+            // The rights may have come back, or the page may have gone, while the notice was up.
+            if (this._canUsePage || !this._isOpen) return;
+
+            this.ClosePage();
+        }
+
+        private void ClosePage()
+        {
+            // Cleared before the pop so that a later message cannot ask for a second one.
+            this._isOpen = false;
+            CoreInitializer.Container.Resolve<INavigationHelper>().PopAsync(Model.Navigation, false);
         }
         #endregion
     }
